Pressing a button from the popup step list is unreliable. If a step names a button other than OK or Cancel, Press fails with a NullReferenceException and the rest of the run is lost. If the button exists but Unity would ignore the submit, for example because the popup is closed, the output still says "press OK" and nothing happens, so the log is misleading. A step written with "press": null may also count as a press.

Every press should either take effect or say plainly why it did not. The printed state should mark a shown button that cannot be pressed.

Each step in Run reads call, title and message, makes the popup call, runs the host for half a second and prints the state. When the step has a press entry, it hands that entry to Press, runs for a second and prints again. Press prints "  press " plus the name, then goes straight to the button through popup.transform.Find("PopupView").Find(button).GetComponent<Button>().OnSubmit(). Its comment already admits two limits: the name must be OK or Cancel, and Unity's Button.OnSubmit fires onClick only when the button is active and interactable. Nothing enforces either limit. Each one shows up as a different failure.

The first is the name. Transform.Find returns null for a child that does not exist, so a step such as {"call":"ShowMessageYesNo", "press":"Yes"} prints "  press Yes" and then throws a NullReferenceException from GetComponent. Nothing catches it, so the whole job stops and every later step and the closing scene list are lost. A typo in the step file should not end the run. It should show up in the output next to the step that caused it.

The second is the silent press. If the view is inactive when the step presses, the button is not active in the hierarchy and OnSubmit does nothing. Take a step that falls into the default branch and closes the popup, then presses OK. Today that prints "  press OK", then, after the one-second run, "popup closed, ...". A reader cannot tell whether the press did nothing or closed the popup. The same happens when a button is visible but not interactable, and Shown makes it worse by listing such a button as if it were usable: its list only looks at activeSelf.

The third is how the press entry is read. Run tests step["press"] == null in two places, the ShowMessage overload choice and the press block, and only casts afterwards. The call entry is read with a plain (string) cast, and the comment says a missing call gives null that way. The JSON tokens here are probably of a kind where an explicit null value is a token object, not a null reference. If so, "press": null passes the != null test, the cast yields null, and Press receives null. I want the press read exactly the way call is read: cast once at the top of the step into a local, and let both the ShowMessage branch and the press block test that local. A missing press and a null press then both mean no press. The ShowMessage comment has to say "names a button to press", since it now depends on the string and not the raw token.

In Press I check the name against the two buttons Build creates before looking anything up. Shown already holds those names in an inline array. I move that array into one private field that both methods use, so the list of known buttons cannot drift. I prefer checking the name over checking whether Find returned null. A name like "Title" or "Message" names a real child, but that child has no Button, so a null check on Find would let it through and fail one step later. For an unknown name Press prints "  no button Yes, nothing pressed" and returns. For a null name the same branch applies, because null equals neither name.

For the silent case I add a small private predicate that makes the same test Button's submit path makes: IsActive(), which is active-and-enabled in the hierarchy, and IsInteractable(). Press asks it before submitting. When it says no, Press prints "  OK not pressable, nothing pressed" and returns without calling OnSubmit. The call would do nothing anyway, so skipping it changes no behaviour, only the report. When the button is pressable, Press calls target.OnSubmit() exactly as before, so the press, the callbacks it runs and their order are unchanged.

Shown uses the same predicate. It still lists only buttons whose own object is active, and still prints "no button" when none is. A listed button that a press would ignore now appears as "OK(disabled)" instead of "OK". I thought about dropping such buttons from the list altogether. That would make a visible but greyed-out button look absent, which is also wrong. A mark keeps the layout information and adds what Press needs. Shown checks activeSelf on the view first, so in practice the predicate there mostly reflects interactable and the enabled state of the Button component. If the CommonPopup root itself were inactive, every listed button would be marked, which is correct because no press would fire.

In Run the press block otherwise stays as it is. Press is still followed by the one-second run and a second Show, even when Press reports that nothing was pressed. Keeping the same shape for every press step keeps the output regular, and the second state line confirms nothing moved. The comment about when the state is printed stays true.

Callers that pass "OK" or "Cancel" to Press while the popup is open and its buttons are interactable get what they get today: the same "  press" line, then the submit. That is probably what the screen tests rely on. They see a difference only if they press while the popup is closed or the button is disabled. In that case they still get no click, plus one extra printed line. Build and its users are not touched.

Some edge cases remain. An empty press string is a press of a name that does not exist and gets the "no button" line, which seems right for a step file that has a key but no value. A destroyed popup in Press is outside this change. That path would still fail on popup.transform, as it does today. The example inputs above give these outputs under the new lines: "press":"Yes" yields "  press Yes" then "  no button Yes, nothing pressed", and the run continues. A press of OK on a closed view yields "  press OK" then "  OK not pressable, nothing pressed".

A test should pin down four things. Pressing an unknown name neither throws nor invokes any callback. Pressing OK while the view is inactive runs no OK action and prints the not-pressable line. Pressing OK on an open popup still runs the action exactly once. Shown marks a button whose interactable flag is false with "(disabled)" while leaving active, interactable buttons printed as before.

@@ -26,6 +26,9 @@
         public const string Name = "popup";
         public const string About = "J17: CommonPopup messages, yes/no, diamond shortage, asset bundle error";
 
+        // The buttons Build creates under the popup view; Press and Shown know no others.
+        private static readonly string[] buttonNames = { "OK", "Cancel" };
+
         public static void Run(string[] args)
         {
             var input = Stage.Json(args, "popup.json");
@@ -38,14 +41,17 @@
                 // A step without call gives null, which falls to the default branch.
                 var call = (string)step["call"];
                 string title = (string)step["title"], message = (string)step["message"];
+                // The press is read the same way, so a step whose press is missing or written as
+                // null presses nothing; the ShowMessage overload and the press below both go by it.
+                var press = (string)step["press"];
                 Stage.Print(call + ":");
                 Action<string> ran = what => Stage.Print("  " + what);
                 switch (call)
                 {
                     case "ShowMessage":
-                        // The OK action is passed only when the step presses a button; otherwise
-                        // the overload without an action is called.
-                        if (step["press"] == null) popup.ShowMessage(title, message);
+                        // The OK action is passed only when the step names a button to press;
+                        // otherwise the overload without an action is called.
+                        if (press == null) popup.ShowMessage(title, message);
                         else popup.ShowMessage(title, message, () => ran("OK action ran"));
                         break;
                     case "ShowMessageAsObservable":
@@ -79,9 +85,9 @@
                 // a press.
                 Host.Run(0.5f);
                 Show(popup);
-                if (step["press"] != null)
+                if (press != null)
                 {
-                    Press(popup, (string)step["press"]);
+                    Press(popup, press);
                     Host.Run(1f);
                     Show(popup);
                 }
@@ -117,9 +123,22 @@
         public static void Press(CommonPopup popup, string button)
         {
             Stage.Print("  press " + button);
-            // The button is looked up by child name, so button must be OK or Cancel. Unity's
-            // Button.OnSubmit fires onClick only when the button is active and interactable.
-            popup.transform.Find("PopupView").Find(button).GetComponent<Button>().OnSubmit();
+            // The button is looked up by child name, so only OK and Cancel exist; any other name
+            // is reported instead of failing on the missing child.
+            if (!buttonNames.Contains(button))
+            {
+                Stage.Print("  no button " + button + ", nothing pressed");
+                return;
+            }
+            var target = popup.transform.Find("PopupView").Find(button).GetComponent<Button>();
+            // Unity's Button.OnSubmit fires onClick only when the button is active and
+            // interactable, so a press it would ignore is reported rather than passed silently.
+            if (!pressable(target))
+            {
+                Stage.Print("  " + button + " not pressable, nothing pressed");
+                return;
+            }
+            target.OnSubmit();
         }
 
         public static string Shown(CommonPopup popup)
@@ -135,12 +154,19 @@
                 return "popup closed" + eventSystem();
             }
             // Only buttons whose own object is active are listed; with none, "no button" is
-            // printed.
-            var buttons = new[] { "OK", "Cancel" }.Where(b => view.Find(b).gameObject.activeSelf).ToArray();
+            // printed. A listed button that a press would ignore is marked "(disabled)".
+            var buttons = buttonNames.Where(b => view.Find(b).gameObject.activeSelf)
+                .Select(b => pressable(view.Find(b).GetComponent<Button>()) ? b : b + "(disabled)").ToArray();
             // Line breaks are removed from the message so each state prints on one line.
             return "popup 「" + view.Find("Title").GetComponent<Text>().text + "」 " + view.Find("Message").GetComponent<Text>().text.Replace("\n", "")
                 + " [" + (buttons.Length == 0 ? "no button" : string.Join(" ", buttons)) + "]"
                 + eventSystem();
+        }
+
+        private static bool pressable(Button button)
+        {
+            // The same test Button.OnSubmit makes before it fires onClick.
+            return button.IsActive() && button.IsInteractable();
         }
 
         private static string eventSystem()
